When a print run loses labels, the form reports how many were lost and the run ends. Those labels already exist, with their datamatrix, identifier and EPC, but stay recorded as unprinted, and nothing in the application prints them again. The operator has to generate new labels instead. A printer that is unplugged in the middle of a run also gets every remaining job sent to it, each one failing in turn.

After a run with losses, the operator should be able to fix the printer and print just the lost labels again, as many times as needed. The final count and the printing report should reflect the labels that were really printed in the end.

The print branch of buttonGenerer_Click takes the first USB printer from SATOPrinter.GetUSBList() and stores the labels on the server through GenerationEtiquetteRepository.store. It then walks the returned list once. Each label's job goes through SATOPrinter.Send inside a try. An exception counts the label in perte, and every label gets an updateState call with print_state and encoding_state set from whether the send succeeded. After the loop come the summary message and the offer to save the printing report. The comment in the loop says it plainly: a job the printer does not take counts as a lost label.

The gap is what happens to a lost label afterwards. Nothing does. The label was created by store, so it already has its datamatrix, its identifier and, when the band has an inlay, its EPC. The server records it with print_state 0, and the form moves straight on to the summary. If the printer had its cover open, was out of ribbon, or was briefly unplugged, the operator can only start a new generation. That creates new labels and probably uses up more of the band's current_capacity, while the lost ones stay as dead rows in the report. The obvious next step is to let the operator retry exactly the labels that failed, with the same data, once the printer is fixed.

A second weakness is in the same loop. When the printer leaves the USB bus in the middle of a run, every remaining label is still sent, and each send fails on its own. With a large run that means many futile sends before the summary shows up. It would be better to notice after a failure that the printer is gone, stop sending, and record the rest as lost without trying them.

I want the sending logic reusable, because the same steps now run on the first pass and on every retry. So I am splitting the buttonGenerer_Click body into a few private methods. One connects the printer, one prints a list of labels and returns the ones that were lost, one sends a single job, and one records a label's state. The connection method keeps today's behaviour: the same "Aucune imprimante n'est connectée" message, the USB interface, and the first port in the list. It returns false instead of returning from the click handler. Calling it again before each retry matters. A printer that is replugged may well show up under a different port id, and the old USBPortID would point at nothing.

The printing method goes through its list in order, so the lost labels come back in their original order. The retry then prints them in the sequence the operator expects. For each label it sends the job, and if the send fails it adds the label to the lost list. It then checks whether the current USBPortID is still among the connected printers, using List.Exists from System.Collections.Generic, so no new import is needed. If the printer is gone, the remaining labels are not sent. They are still added to the lost list and still get their updateState call with print_state 0. So after the first pass the server holds the same states as today for every label, and the only difference is the sends that were skipped. The label-state call keeps the exact keys and values it has now: id, print_state, and encoding_state, which is "1" only when printed and the band has an inlay_name. The server protocol does not change.

The retry itself is a loop in the click handler. While lost labels remain, a Yes/No box says how many were not printed and asks whether to print them again. On Yes it reconnects and, if that works, prints the lost list again and replaces it with whatever is still lost. If reconnecting fails, the usual no-printer message shows and the question comes back, so the operator can plug the printer in and try again without losing the list. On No the loop ends. A run without losses never shows the box, so the successful path behaves as it does today.

Another idea is to retry automatically a fixed number of times on each failed send. I am not doing that. The common causes, such as an open cover, missing media or a pulled cable, need a person to fix them, and immediate resends would only fail again. Asking the operator between passes matches how the form already works, since it asks about the logo conversion and the report in the same Yes/No style.

After the loop, perte becomes the number of labels still lost, and the existing summary uses it unchanged. The message is still "(etiquettes.Count - perte) étiquette(s) imprimée(s) sur etiquettes.Count" with the loss rate from GenerationEtiquetteRepository.calculPourcentage(etiquettes.Count, perte). So the count and rate now describe the final result rather than the first pass. That is the point: a label recovered on retry was printed. The report question and the export keyed on etiquettes[0].print_number stay as they are. The report is fetched after all the updateState calls for the retries, so it should show the recovered labels as printed. That assumes updateState has finished by then, which is as true as it is today for the single pass.

Resending a label sends the same commandeEtiquette job: same datamatrix, same identifier, same kit number, and the same EPC in the IP0 command when the band has an inlay. This is safe because a job that threw was never taken. Going by the existing comment, no tag was encoded, so writing that EPC onto a fresh inlay does not create a duplicate. A failed label also gets print_state 0 and then print_state 1 once it succeeds, so the server sees its last state. I expect updateState simply overwrites the state, but that still has to be checked on the server side.

Take a run of five labels where the third send throws because the cover is open, while the printer stays on the USB list. Today perte is 1, label three is recorded with print_state 0 for good, and the summary reads "4 étiquette(s) imprimée(s) sur 5". With the new lines the first pass gives the same result, then the box says one label was not printed. After closing the cover the operator answers Yes, label three is sent again and recorded with print_state 1, and the summary reads "5 étiquette(s) imprimée(s) sur 5" with calculPourcentage(5, 0) as the rate.

Now the same five labels with the cable pulled right after the second label. Today labels three, four and five are each sent and each throws, perte is 3, and the summary reads "2 … sur 5". With the new lines, label three fails, the port check finds nothing connected, and labels four and five are recorded as lost without being sent. The box then offers to reprint three labels. If the operator plugs the printer back in and answers Yes, the connection step picks it up on whatever port it now has and the three are printed. If the operator answers No, the summary is the same "2 … sur 5" as today.

The export branch, the checks before printing, commandeEtiquette and logoCommand are not touched. The methods other code calls, CreateInstance and the form itself, keep their signatures. Tests that open the form through the menu and read the code choices are unaffected.

A test should check three things. A run whose sends all succeed never asks about reprinting and reports every label as printed. A failed send followed by Yes resends only that label and leaves the lost count at zero. After the printer disappears in the middle of a run, the remaining labels are not sent but are still recorded with print_state 0 and offered for reprinting.

@@ -151,45 +151,110 @@
                 return;
             }
 
+            if (!connecterImprimante())
+            {
+                return;
+            }
+
+            List<Etiquette> etiquettes = await GenerationEtiquetteRepository.store(new FormUrlEncodedContent(values));
+            List<Etiquette> perdues = imprimerEtiquettes(bande, barcode.size, etiquettes);
+            // A lost label keeps its datamatrix and EPC: printing it again needs no new label.
+            while (perdues.Count > 0 && MessageBox.Show(perdues.Count + " étiquette(s) n'ont pas été imprimées. Vérifiez l'imprimante. Voulez-vous relancer leur impression ?", "Étiquettes non imprimées", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The printer may have been unplugged or replaced since the last pass.
+                if (connecterImprimante())
+                {
+                    perdues = imprimerEtiquettes(bande, barcode.size, perdues);
+                }
+            }
+            // Only the labels still lost after the retries count as lost.
+            int perte = perdues.Count;
+            MessageBox.Show((etiquettes.Count - perte) + " étiquette(s) imprimée(s) sur " + etiquettes.Count + ". Taux de perte : " + GenerationEtiquetteRepository.calculPourcentage(etiquettes.Count, perte) + " %");
+            if (MessageBox.Show("Voulez-vous enregistrer le rapport d'impression ?", "Rapport d'impression", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                saveExport(await GenerationEtiquetteRepository.export(new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    { "print_number", etiquettes[0].print_number },
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Points the printer at the first USB printer connected, or warns that none is.
+        /// </summary>
+        private bool connecterImprimante()
+        {
             List<Printer.USBInfo> printers = SATOPrinter.GetUSBList();
             if (printers.Count == 0)
             {
                 MessageBox.Show("Aucune imprimante n'est connectée. Branchez et allumez votre imprimante.");
-                return;
+                return false;
             }
             SATOPrinter.Interface = Printer.InterfaceType.USB;
             SATOPrinter.USBPortID = printers[0].PortID;
-
-            List<Etiquette> etiquettes = await GenerationEtiquetteRepository.store(new FormUrlEncodedContent(values));
-            int perte = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the printer the jobs are sent to is still on the USB list.
+        /// </summary>
+        private bool imprimanteConnectee()
+        {
+            return SATOPrinter.GetUSBList().Exists(printer => printer.PortID == SATOPrinter.USBPortID);
+        }
+
+        /// <summary>
+        /// Sends each label to the printer and records its state. Once the printer has left the
+        /// USB list, the remaining labels are not sent but recorded as lost. Returns the lost
+        /// labels, in their order, so that they can be printed again.
+        /// </summary>
+        private List<Etiquette> imprimerEtiquettes(Bande bande, int sizeBarcode, List<Etiquette> etiquettes)
+        {
+            List<Etiquette> perdues = new List<Etiquette>();
+            bool connectee = true;
             foreach (Etiquette etiquette in etiquettes)
             {
-                // A job the printer does not take counts as a lost label.
-                bool printed = true;
-                try
-                {
-                    SATOPrinter.Send(Utils.StringToByteArray(GenerationEtiquetteRepository.ControlCharReplace(commandeEtiquette(bande, barcode.size, etiquette)), "ansi"));
-                }
-                catch (Exception)
-                {
-                    printed = false;
-                    perte++;
-                }
-                GenerationEtiquetteRepository.updateState(new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "id", etiquette.id.ToString() },
-                    { "print_state", printed ? "1" : "0" },
-                    { "encoding_state", printed && bande.inlay_name != null ? "1" : "0" },
-                }));
-            }
-            MessageBox.Show((etiquettes.Count - perte) + " étiquette(s) imprimée(s) sur " + etiquettes.Count + ". Taux de perte : " + GenerationEtiquetteRepository.calculPourcentage(etiquettes.Count, perte) + " %");
-            if (MessageBox.Show("Voulez-vous enregistrer le rapport d'impression ?", "Rapport d'impression", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                saveExport(await GenerationEtiquetteRepository.export(new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "print_number", etiquettes[0].print_number },
-                })));
-            }
+                bool printed = connectee && envoyerEtiquette(bande, sizeBarcode, etiquette);
+                if (!printed)
+                {
+                    perdues.Add(etiquette);
+                    if (connectee && !imprimanteConnectee())
+                    {
+                        connectee = false;
+                    }
+                }
+                enregistrerEtat(bande, etiquette, printed);
+            }
+            return perdues;
+        }
+
+        /// <summary>
+        /// Sends one label's job. A job the printer does not take counts as a lost label.
+        /// </summary>
+        private bool envoyerEtiquette(Bande bande, int sizeBarcode, Etiquette etiquette)
+        {
+            try
+            {
+                SATOPrinter.Send(Utils.StringToByteArray(GenerationEtiquetteRepository.ControlCharReplace(commandeEtiquette(bande, sizeBarcode, etiquette)), "ansi"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether the label was printed, and encoded when the band has an inlay.
+        /// </summary>
+        private void enregistrerEtat(Bande bande, Etiquette etiquette, bool printed)
+        {
+            GenerationEtiquetteRepository.updateState(new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                { "id", etiquette.id.ToString() },
+                { "print_state", printed ? "1" : "0" },
+                { "encoding_state", printed && bande.inlay_name != null ? "1" : "0" },
+            }));
         }
 
         private void saveExport(Export export)
